The smoothing length used to find the first maximum is fixed at 0.5 % of the curve's points on either side, with a floor of 20. On a noisy curve, code that drives this step cannot ask for heavier smoothing. Let callers set a SmoothingPercentage on the step, above 0 and up to 50, rejecting anything else. Steps that leave it alone must give today's results.

DoAnalysis derives sampleLength from the row count of the matrix and a private constant, TurningPointPointsEitherSidePercentage, and passes it to TurningPointFinder. Because the constant is 0.5 and private, the only thing that can change the smoothing is the number of points in the curve. That is a poor fit for noise: two curves of 10000 points both get 50 points on either side, however different their scatter is. If 50 points are too few to flatten the ripple, the finder can probably pick up a spurious early turning point, and the caller has no way to ask for more.

I turn the percentage into a public property, SmoothingPercentage, that starts at 0.5. MonotonicAutoStep already casts a step to MonotonicFirstMaximumYieldStep, so such code can set a property without any other plumbing. A new constructor parameter would be heavier, since LS1Definitions builds the step from the model and the step definition alone. I could have exposed TurningPointSensitivity instead, but the percentage has a meaning that is clear from this code, whereas the effect of the sensitivity depends on the internals of TurningPointFinder. It stays a constant.

The default must not move any existing result, so I keep the arithmetic exactly as it is, including the integer division by 100, the truncation and the floor of 20. With the default, 10000 points still give 50, and 3000 points give 15, which is raised to 20. With SmoothingPercentage set to 2, the same curves give 200 and 60. The integer division does cost a little more at higher percentages: 1299 points at 10 % give 120 rather than 129. Correcting that would not shift the default for any curve, for example it stays at 22 at 4499 points, but the loss at higher percentages is small, so I leave it and describe the integer division in the comment.

The setter needs limits. Zero or a negative percentage would silently fall back to the floor of 20 and look as if it had been accepted. Above 50, the points on either side could exceed half the curve, which is no longer a useful smoothing length. I throw ArgumentOutOfRangeException for those values, and I write the condition as a negated range so that NaN is rejected too. The floor still applies to every setting, so a low percentage cannot go below 20 points. Setting the property does not rerun anything; the value is read the next time DoAnalysis runs, and the property's documentation should say so.

A test should pin down that an untouched step reports the same stress and strain as one set explicitly to 0.5. It should also check that 50 is accepted, that 0, a negative value, 50.1 and NaN throw, and that a rejected value leaves the previous setting in place. A noisy curve with one clear peak would show the benefit of a higher percentage, though the exact figures depend on TurningPointFinder and still have to be checked.

@@ -31,9 +31,38 @@
 		/// </summary>
 		private const double TurningPointSensitivity = 1.0;
 		/// <summary>
+		/// Initial value of <see cref="SmoothingPercentage"/>.
+		/// </summary>
+		private const double DefaultSmoothingPercentage = 0.5;
+		/// <summary>
+		/// Largest accepted smoothing percentage: half of the curve on either side.
+		/// </summary>
+		private const double MaximumSmoothingPercentage = 50.0;
+
+		private double smoothingPercentage = DefaultSmoothingPercentage;
+
+		/// <summary>
 		/// Points on either side used for smoothing, as a percentage of the curve's point count.
+		/// Raise it for noisy curves. A new value is used the next time the analysis runs.
 		/// </summary>
-		private const double TurningPointPointsEitherSidePercentage = 0.5;
+		public double SmoothingPercentage
+		{
+			get
+			{
+				return smoothingPercentage;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well
+				if (!(value > 0.0 && value <= MaximumSmoothingPercentage))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The smoothing percentage must be greater than 0 and at most 50.");
+				}
+
+				smoothingPercentage = value;
+			}
+		}
 
 		public MonotonicFirstMaximumYieldStep(AnalysisModel model, AnalysisStepDefinition definition)
 			: base(model, definition)
@@ -64,9 +93,9 @@
 		protected override void DoAnalysis()
 		{
 			int points = matrix.RowCount;
-			// Uses 0.5 % of the points, but at least 20. The division is integer, so 10000 points
-			// give 50 and 3000 points give 15, which is raised to 20.
-			int sampleLength = Math.Max((int)(points / 100 * TurningPointPointsEitherSidePercentage), 20);
+			// Uses SmoothingPercentage of the points, but at least 20. The division is integer, so at
+			// the default 0.5 % 10000 points give 50 and 3000 points give 15, which is raised to 20.
+			int sampleLength = Math.Max((int)(points / 100 * smoothingPercentage), 20);
 
 			TurningPointFinder turningPoints = new TurningPointFinder(matrix, 0, 1, TurningPointSensitivity, sampleLength);
 			List<TurningPoint> points2 = turningPoints.TurningPoints;
